The glyph detail panel keeps leftovers from whatever it showed before, because HeroInformationFrame calls Refresh again on a panel that already exists. Unused attribute, affix, set-member and set-bonus slots keep stale content. A tier greyed once never regains its colour. A glyph with no set still shows the old set section. When an affix has no config, the rows after it leave a gap, and the set section can end up drawn over them.

Each Refresh should show exactly the current glyph:
- affix rows without gaps,
- unused slots hidden and cleared,
- set bonus colours matching the tiers actually reached,
- the set section hidden when the glyph has no set.

Refresh is not a one-shot method. The panel's own Start calls it once, and HeroInformationFrame later fetches the existing GlyphInformation component and calls Refresh on it again. So every fill step runs over widgets that may still hold the previous glyph's content. Most of the fill code only ever switches things on or writes into the first N slots. It never undoes what an earlier, larger or different glyph left behind.

InitBasicValue writes attIcon and attVal for each entry of attrTypes, and its own comment admits that extra slots stay in whatever state they already had. Suppose a glyph with three base attributes is followed by one with two. The third row keeps the first glyph's icon and text and stays active. The same pattern appears in the set section: slots past suitGlyphIds.Count and tiers past glyphSet.counts.Count are never touched.

The affix rows have a sharper problem. InitOtherAttribute puts affix i into UI slot i and simply skips an affix whose PBGlyphAffixConf is missing. Only resolved affixes increase otherAttCount, and that count drives the layout: suitLayoutY is basicRoot's y minus 100, minus (otherAttCount + 1) times OtherAttItemHeight when otherAttCount is above zero. Take affixGids [a, b] where a has no config and b does. Slot 0 is left untouched, and with a fresh prefab or an earlier glyph it may be visible. Slot 1 is filled, and otherAttCount is 1. With basicRoot at y -50 the set section goes to -150 - 110 = -260. That leaves room for the header and one row, but the shown row sits in the second slot position, below the space the layout reserved, so it can collide with the set section. Recast stays available because affixGids.Count is 2, and polish because one affix resolved.

I could fix the layout by counting slots up to the highest resolved index instead of resolved affixes. That would keep the gap, though, and the stale or empty slot 0 would still sit there. Packing the resolved affixes into consecutive slots is better: the counter doubles as the next free slot. b then lands in slot 0 and the layout value of -260 is correct for what is drawn. After the loop, every slot from otherAttCount up to the length of otherAttIcon is hidden, and its title and description are cleared. This also handles a glyph with fewer affixes than the previous one, and the glyph == null case, where otherAttCount is 0 and every slot is cleared. One side effect is that the slot arrays now only need as many entries as there are resolved affixes, which is never more than before.

The set bonus colours are the clearest stale-state bug, and the code comments on it. The grey is applied when activeCount is below a tier's count, and nothing ever restores the original colour. Take counts [2,4]. A first Refresh with activeCount 1 greys both tiers. If the hero then equips enough set glyphs that activeCount becomes 4, the present code still leaves both tiers grey, because the only branch touching the colour is the grey one. The fix needs the label's normal colour. The prefab defines it and the code has no constant for it, so I record it once per label the first time InitSuit reaches the tier loop. That happens before anything in this class has greyed a label, because only InitSuit greys them and the capture comes first. On every Refresh each tier then gets its recorded colour when reached and the grey when not.

Capturing in Awake would also work. However, the references are swapped in from XDataGlyphInformation there, and the arrays may be empty if the component is misconfigured. A lazy capture next to the only code that changes the colours keeps the dependency local. The grey itself becomes one static readonly Color, so the title and value share it instead of repeating the literal.

Two smaller leftovers sit in the same tier loop. When GetAttributeConf returns null for a tier, suitDescVal keeps the previous text. That text now gets cleared. Tiers beyond glyphSet.counts.Count get their title deactivated and their value cleared, just as the first loop only ever activates titles.

In the member loop, a missing suitGlyphConfig already clears the name, but the quality frame keeps whatever sprite and visibility it had. I deactivate it in that case. I leave the icon active as today, since the existing behaviour deliberately keeps an empty slot with its disable overlay for such members. After the loop, slots from suitGlyphIds.Count to the end of suitIcon get their icon and quality hidden, their name cleared and their disable overlay switched off. A smaller set following a larger one then shows only its own members.

The last visible-state gap is the set section itself. When GetGlyphSetConf returns null, the comment says the section is neither moved nor hidden. After a glyph that belongs to a set, a glyph with no set would show the previous set's members and bonuses at the previous position. suitRoot is now activated exactly when a set config exists. The positioning logic inside the branch is unchanged. This is a behaviour change callers can see, because a glyph without a set no longer shows the suit section at all, and that is intended.

I avoid reworking the button handling. In ListView with an owned glyph the unequip and change buttons are never reactivated after an instance-less Refresh has hidden them. Whether they should appear depends on context this class does not decide, so that stays as it is. I also keep the cached glyphId and heroId from Start, which a comment marks as deliberate.

The tail-hiding loops guard the secondary arrays with length checks. The loop runs over the main array of each group (attIcon, otherAttIcon, suitIcon, suitDescTitle), and the parallel arrays are only touched where they have an entry at that index. That way a prefab with slightly mismatched array lengths cannot throw in code that exists only to tidy up. The arrays are already indexed without checks in the fill loops, so those keep their current requirements.

Several comments become false and need mending. The one in InitBasicValue about extra slots keeping their state changes. So does the one in InitOtherAttribute about affix i going into slot i, the one at the top of InitSuit about the section being neither moved nor hidden, and the one in the tier loop about grey labels staying grey. The example about counts [2,4] with activeCount 3 still holds. The field comment for suitLayoutY stays correct.

A test should drive Refresh twice on the same component. First a glyph with three base attributes, two resolved affixes, a three-member set and both tiers unreached. Then a glyph with two attributes, affixes [missing, resolved], a two-member set whose tiers are reached, or no set at all. After the second call:
- the third attribute row is hidden,
- the resolved affix sits in slot 0 while slot 1 is hidden,
- the third set slot is hidden,
- the tier labels carry their original colours,
- with no set, suitRoot is inactive.

The layout value for the packed case, -260 with basicRoot at -50, should match the position of the one visible affix row.

@@ -89,6 +89,18 @@
     /// </summary>
     private float suitLayoutY;
 
+    /// <summary>
+    /// Colour given to set bonus tiers that the hero has not reached yet.
+    /// </summary>
+    private static readonly Color SuitInactiveColor = new Color(160f / 255f, 160f / 255f, 160f / 255f);
+
+    /// <summary>
+    /// The colours the set bonus labels had before any tier was greyed. Reached tiers get them back
+    /// on every Refresh, so a tier greyed by an earlier Refresh does not stay grey.
+    /// </summary>
+    private Color[] suitDescTitleColors;
+    private Color[] suitDescValColors;
+
     // Use this for initialization
     void Start()
     {
@@ -190,8 +202,10 @@
     private void InitBasicValue()
     {
         // attrTypes and attrBases are parallel lists. attIcon and attVal need at least as many
-        // slots, and any extra slots are left in whatever state they already had.
-        for (int i = 0; i < glyphConf.attrTypes.Count; i++)
+        // slots, and any extra slots are hidden and cleared so that a glyph shown earlier leaves
+        // no stale rows.
+        int attCount = glyphConf.attrTypes.Count;
+        for (int i = 0; i < attCount; i++)
         {
             config.PBAbilityType type = glyphConf.attrTypes[i];
             string str = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(type).nameId) + "+" + glyphConf.attrBases[i];
@@ -199,6 +213,14 @@
             attIcon[i].spriteName = App.Game.ConfigureMgr.GetAttributeConf(type).icon;
             attVal[i].text = str;
         }
+        for (int i = attCount; i < attIcon.Length; i++)
+        {
+            attIcon[i].gameObject.SetActive(false);
+            if (i < attVal.Length)
+            {
+                attVal[i].text = string.Empty;
+            }
+        }
     }
 
     private void InitOtherAttribute()
@@ -206,20 +228,35 @@
         int otherAttCount = 0;
         if (glyph != null)
         {
-            // Affix i always goes into UI slot i. Affixes without a config are skipped without
-            // shifting the later ones, so their slots keep their previous state and the count
-            // covers only resolved affixes.
+            // Resolved affixes fill the UI slots from the top in their original order. Affixes
+            // without a config are skipped and the later ones move up, so the shown rows stay
+            // contiguous and match the count used for the layout below.
             for (int i = 0; i < glyph.affixGids.Count; i++)
             {
                 PBGlyphAffixConf conf = App.Game.ConfigureMgr.GetGlyphAffixConf(glyph.affixGids[i]);
                 if (conf != null)
                 {
+                    int slot = otherAttCount;
                     otherAttCount++;
-                    otherAttIcon[i].gameObject.SetActive(true);
-                    otherAttIcon[i].spriteName = App.Game.ConfigureMgr.GetAttributeConf(conf.attrType).icon;
-                    otherAttTitle[i].text = MultilanguageMgr.GetMutiText(conf.nameId);
-                    otherAttDesc[i].text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(conf.attrType).nameId) + "+" + glyph.affixValues[i];
-                }
+                    otherAttIcon[slot].gameObject.SetActive(true);
+                    otherAttIcon[slot].spriteName = App.Game.ConfigureMgr.GetAttributeConf(conf.attrType).icon;
+                    otherAttTitle[slot].text = MultilanguageMgr.GetMutiText(conf.nameId);
+                    otherAttDesc[slot].text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(conf.attrType).nameId) + "+" + glyph.affixValues[i];
+                }
+            }
+        }
+        // Slots past the shown affixes are hidden and cleared so that nothing from an earlier
+        // glyph remains.
+        for (int i = otherAttCount; i < otherAttIcon.Length; i++)
+        {
+            otherAttIcon[i].gameObject.SetActive(false);
+            if (i < otherAttTitle.Length)
+            {
+                otherAttTitle[i].text = string.Empty;
+            }
+            if (i < otherAttDesc.Length)
+            {
+                otherAttDesc[i].text = string.Empty;
             }
         }
         otherAttRoot.SetActive(otherAttCount > 0);
@@ -250,7 +287,9 @@
         // This local copy hides the field of the same name and is fetched again here.
         DataSysUser UserData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
         PBGlyphSetConf glyphSet = App.Game.ConfigureMgr.GetGlyphSetConf(glyphConf.setId);
-        // Without a set config the suit section is neither moved nor hidden.
+        // Without a set config the suit section is hidden, so a set shown for an earlier glyph
+        // does not stay on screen.
+        suitRoot.SetActive(glyphSet != null);
         if (glyphSet != null)
         {
             Vector3 currentPos = suitRoot.transform.localPosition;
@@ -281,9 +320,32 @@
                     suitQuality[i].spriteName = UIUtils.GetGlyphQualitySpriteName(suitGlyphConfig.quality);
                     suitQuality[i].gameObject.SetActive(true);
                 }
+                else
+                {
+                    // The quality frame of an earlier glyph must not remain on an unknown member.
+                    suitQuality[i].gameObject.SetActive(false);
+                }
                 suitIcon[i].gameObject.SetActive(true);
                 suitName[i].text = suitGlyphConfig != null ? MultilanguageMgr.GetMutiText(suitGlyphConfig.nameId) : string.Empty;
                 suitDisable[i].SetActive(!heroHasSuitGlyphs.Contains(suitGlyphIds[i]));
+            }
+            // Slots past the set's members are hidden so that a larger set shown earlier leaves
+            // no extra entries.
+            for (int i = suitGlyphIds.Count; i < suitIcon.Length; i++)
+            {
+                suitIcon[i].gameObject.SetActive(false);
+                if (i < suitQuality.Length)
+                {
+                    suitQuality[i].gameObject.SetActive(false);
+                }
+                if (i < suitName.Length)
+                {
+                    suitName[i].text = string.Empty;
+                }
+                if (i < suitDisable.Length)
+                {
+                    suitDisable[i].SetActive(false);
+                }
             }
 
             // Counts the hero's equipped glyphs that belong to this set; this number is compared
@@ -304,27 +366,59 @@
 
             // counts, attrTypes and attrValues are parallel by tier. For example, with counts
             // [2,4] and activeCount 3, tier one keeps its color and tier two turns grey.
+            CaptureSuitDescColors();
             for (int i = 0; i < glyphSet.counts.Count; i++)
             {
+                bool reached = activeCount >= glyphSet.counts[i];
                 suitDescTitle[i].gameObject.SetActive(true);
                 suitDescTitle[i].text = string.Format(MultilanguageMgr.GetMutiText("text_1833"), glyphSet.counts[i]);
-                if (activeCount < glyphSet.counts[i])
-                {
-                    // The color is only set when the tier is not reached, so a label that was
-                    // greyed earlier stays grey on a later Refresh.
-                    suitDescTitle[i].color = new Color(160f / 255f, 160f / 255f, 160f / 255f);
-                }
+                // The color is set on every Refresh, so a tier greyed earlier gets its original
+                // color back once it is reached.
+                suitDescTitle[i].color = reached ? suitDescTitleColors[i] : SuitInactiveColor;
                 PBAttributeConf attrConf = App.Game.ConfigureMgr.GetAttributeConf(glyphSet.attrTypes[i]);
                 if (attrConf != null)
                 {
                     string value = MultilanguageMgr.GetMutiText(attrConf.nameId) + "+" + glyphSet.attrValues[i];
                     suitDescVal[i].text = value;
-                    if (activeCount < glyphSet.counts[i])
-                    {
-                        suitDescVal[i].color = new Color(160f / 255f, 160f / 255f, 160f / 255f);
-                    }
-                }
-            }
+                    suitDescVal[i].color = reached ? suitDescValColors[i] : SuitInactiveColor;
+                }
+                else
+                {
+                    suitDescVal[i].text = string.Empty;
+                }
+            }
+            // Tiers past the set's bonuses are hidden so that a set with more tiers shown earlier
+            // leaves no extra lines.
+            for (int i = glyphSet.counts.Count; i < suitDescTitle.Length; i++)
+            {
+                suitDescTitle[i].gameObject.SetActive(false);
+                if (i < suitDescVal.Length)
+                {
+                    suitDescVal[i].text = string.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the set bonus label colours once, before InitSuit has greyed any tier, so later
+    /// calls can restore them for reached tiers.
+    /// </summary>
+    private void CaptureSuitDescColors()
+    {
+        if (suitDescTitleColors != null)
+        {
+            return;
+        }
+        suitDescTitleColors = new Color[suitDescTitle.Length];
+        for (int i = 0; i < suitDescTitle.Length; i++)
+        {
+            suitDescTitleColors[i] = suitDescTitle[i].color;
+        }
+        suitDescValColors = new Color[suitDescVal.Length];
+        for (int i = 0; i < suitDescVal.Length; i++)
+        {
+            suitDescValColors[i] = suitDescVal[i].color;
         }
     }
 
